Saving, holding for approval or deleting a stock verification leaves no diagnostic record, so a dispute over pledged items cannot be traced afterwards. Each successful save and delete should trace which verification it was, and saves also the R value and how many rows changed.

Today save links the items to their master, hands the DataSet to PayDemandStore and returns true, and delete runs two DELETE statements and commits. Neither says anything. postAnyWay differs from an ordinary save only in the R value it passes, so nothing tells afterwards whether a verification was held with R = 1, or whether a save quietly took items out. After a delete the rows are gone, and so is any sign that they existed.

I use the standard Trace class, since it needs no new dependency and the host decides where the output goes; a listener probably still has to be configured for it to reach a file. Logging only the id would be simpler, but it would not distinguish a first entry from a later correction. Row states do, and they have to be counted before FillLink runs: writing the link may turn untouched rows into modified ones, and the store may well accept the changes while saving. The id is the opposite case. A new master may only get its final value on the way through, so I read it after the save, as the form already does for its displayID.

Take a new verification with one master and three items, sent through postAnyWay and ending up with id 57. At present it produces no output. With the change it traces "LnVerifyMast 57 saved with R = 1: LnVerifyMast +1 ~0 -0 LnVerifyDet +3 ~0 -0", provided the tables carry those names. Deleting it then traces "LnVerifyMast 57 deleted with its LnVerifyDet rows", where today it is silent.

The tracing must not make a successful save fail. Select() without arguments skips deleted rows and returns an empty array for an empty table, so neither case throws the way indexing Rows[0] could. A save or commit that throws still propagates its exception, and no success line is written. A test should attach a listener and pin the R value, the counts taken before saving, and the silence when the save fails.

@@ -1,6 +1,7 @@
 // Stock verifications (LnVerifyMastDetail): a master row (LnVerifyMast) per verification of a loan
 // head's pledged items and the items found (LnVerifyDet, linked by LnVerifyMastId).
 using System.Data;
+using System.Diagnostics;
 using BusinessRules;
 using Common;
 
@@ -36,11 +37,28 @@
             save(ds, 1);
         }
 
-        /// <summary>Saves the master and its items, each item linked to the master.</summary>
+        /// <summary>The number of rows added (+), modified (~) and deleted (-) in each table, for the trace.</summary>
+        private static string describeChanges(DataSet ds)
+        {
+            string text = "";
+            foreach (DataTable table in ds.Tables)
+            {
+                text += " " + table.TableName + " +" + table.Select(null, null, DataViewRowState.Added).Length
+                    + " ~" + table.Select(null, null, DataViewRowState.ModifiedCurrent).Length
+                    + " -" + table.Select(null, null, DataViewRowState.Deleted).Length;
+            }
+            return text;
+        }
+
+        /// <summary>Saves the master and its items, each item linked to the master, and traces what was saved.</summary>
         private static bool save(DataSet ds, int r)
         {
+            // Counted first: linking and saving may alter the row states.
+            string changes = describeChanges(ds);
             BusinessHelper.FillLink(ds, "LnVerifyMast", "LnVerifyMastId");
             PayDemandStore.save(ds, r);
+            foreach (DataRow row in ds.Tables["LnVerifyMast"].Select())
+                Trace.TraceInformation("LnVerifyMast {0} saved with R = {1}:{2}", row["LnVerifyMastId"], r, changes);
             return true;
         }
 
@@ -52,6 +70,7 @@
                 db.execute("DELETE FROM LnVerifyDet WHERE LnVerifyMastId = @p0", id);
                 db.execute("DELETE FROM LnVerifyMast WHERE LnVerifyMastId = @p0", id);
                 db.Commit();
+                Trace.TraceInformation("LnVerifyMast {0} deleted with its LnVerifyDet rows", id);
             }
             return true;
         }
